Norma gives a symbol kind's standard size through a single lookup by kind, but its Czech display text can only be reached by naming the matching SymbolyText field directly. Code that holds only a Symboly value, such as a diagram element or a list entry, cannot get the name shown to the user. It needs its own mapping, which can drift from the texts kept here. I want the display text to be available by symbol kind in the same way as the size. Every kind should have a text, including the two loop-limit halves.

Norma holds three parallel pieces of knowledge about flowchart symbols. The Symboly enum lists the kinds. Rozmer gives each kind's millimetre size. SymbolyText gives each kind's Czech display name. Only the sizes can be reached from an enum value. NormaRozmer(Symboly) switches over the kind and returns the matching Rozmer property, and SymbolyDiagramuTovarna relies on that: it probably gets a Symboly value and calls Norma.NormaRozmer(prvek) without knowing which concrete symbol it has. The texts have no such entry point. SymbolyText is a bag of static readonly strings, and the only way to read one is to name the field.

That gap shows up in how the component list is built. UserControlKomponenty passes Norma.SymbolyText.Data and Norma.Symboly.Data side by side for each item, so the pairing of text and kind is written out by hand at every call. Any other code that has only a kind, such as a symbol's Id property like AnotaceGUI's Norma.Symboly.Anotace, cannot turn it into the label the user sees without repeating that pairing. The pairing belongs in Norma, next to the texts themselves.

I will add a lookup that mirrors NormaRozmer: a static method taking a Symboly and returning a string, built as a switch with one case per member and each case returning the SymbolyText field of the same name. Keeping the shape identical to NormaRozmer means someone adding a symbol kind sees two switches in the same region and updates both. I considered a dictionary keyed by Symboly. A switch matches the file's existing style, needs no static initialisation order, and reads the readonly fields at call time just as NormaRozmer reads the properties. So I keep the switch.

The loop-limit symbols need a decision. The enum has three members for them: MezCykluHorniCast, MezCykluDolniCast and MezCyklu. Rozmer has sizes only for the two halves, and NormaRozmer throws for MezCyklu. SymbolyText has the opposite pattern: one text, MezCyklu = "Mez cyklu", and nothing for the halves. Inventing new Czech strings for the halves would add texts nobody has specified. The halves are two parts of one standard symbol, "Mez cyklu", so I map all three members to SymbolyText.MezCyklu. Every declared member then has a text, which is what the task asks for.

That makes the text lookup differ from the size lookup in one visible way. NormaRozmer(Symboly.MezCyklu) keeps throwing, and the new method returns "Mez cyklu" for it. This is deliberate: MezCyklu has a name but no size. Three comments need to say so. The enum comment on MezCyklu will note that all three members share the one text. The SymbolyText comment, which currently says that MezCyklu has a text even though Rozmer has no size, will add that the halves get this text as well. The file header, which says the class "looks up a symbol kind's size", will name the text lookup too.

For values outside the enum, such as an integer cast to Symboly, NormaRozmer throws a bare Exception with no message. I leave that branch and its behaviour alone, because callers may depend on it. In the new method the default branch is reachable only by such a cast, since every named member has a case. There I throw ArgumentOutOfRangeException naming the parameter. It says more than a bare Exception and is still a plain framework exception, and System is already imported, so no new using directive is needed.

Some examples. With Symboly.Data there is no kind-based way to get a text today; a caller must write Norma.SymbolyText.Data and gets "Data". With the new lookup, passing Symboly.Data returns "Data", and passing Symboly.Rozhodovani returns "Rozhodování" with its diacritics intact, because the method returns the field itself. Symboly.MezCykluHorniCast and Symboly.MezCykluDolniCast both return "Mez cyklu". Symboly.MezCyklu returns "Mez cyklu", while NormaRozmer(Symboly.MezCyklu) still throws. Passing (Symboly)99 throws ArgumentOutOfRangeException.

No existing member changes. Rozmer, SymbolyText, NormaRozmer and PalecVMilimetrech keep their names, values and behaviour. UserControlKomponenty, the symbol GUI classes and both factories keep compiling and get the same results. Nothing is persisted here, and the enum is [Serializable], but I add no member to it and do not reorder it, so serialized values keep their meaning.

A test should go through every value in Enum.GetValues(typeof(Norma.Symboly)) and check that the lookup returns a non-empty string without throwing. That catches a future enum member added without a text case. It should check a few exact pairs, such as Data to "Data", Spojka to "Spojka" and Vypustka to "Výpustka". It should check that the three loop-limit members all return the MezCyklu text. It should check that an out-of-range cast throws ArgumentOutOfRangeException, and that NormaRozmer still throws for MezCyklu, so the two lookups' different treatment of that member stays intentional.

Callers such as the component list can keep passing the field and the kind separately. Moving them to the new lookup would be a separate cleanup. This change only adds the lookup and corrects the comments that describe what Norma can look up.

@@ -1,8 +1,9 @@
 /*
  * Defines the flowchart symbol kinds, their standard sizes in whole millimetres and their Czech
- * display texts, and looks up a symbol kind's size. Each Rozmer property builds a new NormaRozmer
- * (width, height) every time it is read. The NormaRozmer(Symboly) method picks one of these
- * properties through a switch. SymbolyDiagramuTovarna converts these millimetre sizes to pixels at
+ * display texts, and looks up a symbol kind's size or display text. Each Rozmer property builds a
+ * new NormaRozmer (width, height) every time it is read. The NormaRozmer(Symboly) method picks one
+ * of these properties through a switch, and NormaText(Symboly) picks a SymbolyText field the same
+ * way. SymbolyDiagramuTovarna converts these millimetre sizes to pixels at
  * the diagram DPI. A size changed here therefore changes both a symbol's NormaPix rectangle and
  * the space Prostor reserves when placing it.
  */
@@ -29,6 +30,7 @@
         /// <summary>
         /// MezCyklu has no size of its own. Only its two halves, MezCykluHorniCast and
         /// MezCykluDolniCast, have entries in Rozmer, and NormaRozmer throws for MezCyklu.
+        /// All three share the single MezCyklu display text, which NormaText returns for each.
         /// </summary>
         MezCykluHorniCast, MezCykluDolniCast, MezCyklu }
         #endregion
@@ -169,7 +171,8 @@
         {
             /// <summary>
             /// The display names keep Czech diacritics. MezCyklu has a text here even though Rozmer
-            /// has no size for it.
+            /// has no size for it. The two loop-limit halves have no texts of their own, so NormaText
+            /// gives them this MezCyklu text as well.
             /// </summary>
             public static readonly string Data = "Data";
             public static readonly string PrerusovanaCara = "Přerušovaná čára";
@@ -234,6 +237,50 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Returns the Czech display text for a symbol kind by reading the matching SymbolyText
+        /// field. For example, Symboly.Data gives "Data" and Symboly.Rozhodovani gives
+        /// "Rozhodování". MezCyklu and both of its halves give the single MezCyklu text, so unlike
+        /// NormaRozmer this method has a result for every enum member.
+        /// </summary>
+        public static string NormaText(Symboly id)
+        {
+            switch(id)
+            {
+                case Symboly.Data:
+                    return SymbolyText.Data;
+                case Symboly.ParalelniRezim:
+                    return SymbolyText.ParalelniRezim;
+                case Symboly.PreddefinovaneZpracovani:
+                    return SymbolyText.PreddefinovaneZpracovani;
+                case Symboly.Priprava:
+                    return SymbolyText.Priprava;
+                case Symboly.Rozhodovani:
+                    return SymbolyText.Rozhodovani;
+                case Symboly.Zpracovani:
+                    return SymbolyText.Zpracovani;
+                case Symboly.MezniZnacka:
+                    return SymbolyText.MezniZnacka;
+                case Symboly.Spojka:
+                    return SymbolyText.Spojka;
+                case Symboly.Spojnice:
+                    return SymbolyText.Spojnice;
+                case Symboly.PrerusovanaCara:
+                    return SymbolyText.PrerusovanaCara;
+                case Symboly.Anotace:
+                    return SymbolyText.Anotace;
+                case Symboly.Vypustka:
+                    return SymbolyText.Vypustka;
+                case Symboly.MezCykluHorniCast:
+                case Symboly.MezCykluDolniCast:
+                case Symboly.MezCyklu:
+                    return SymbolyText.MezCyklu;
+                // Only an integer cast to Symboly outside the listed members reaches this branch.
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
         #endregion
     }
 }
